Each of the world's three settings, Gravity, TimeScale and Interpolate, is sent to the native world from two separate places: once in its property setter and again when the world is created. The two versions are written differently. Gravity in particular is pushed once from the setter's value and once from a copied local inside an ad-hoc block. Adding a fourth setting or changing how one is sent means editing two spots and keeping them in step. Each setting should have exactly one path to the native side, with behaviour unchanged for callers.

The class keeps Gravity, TimeScale and Interpolate in private fields so they can be set before the native world exists. Each setter follows the same pattern. It stores the value in the field, returns early if `_native` is zero, and otherwise calls the matching native setter. `CreateNative` then repeats all three native calls right after `NewtonWorld_Create`, reading from the fields. So every setting has two independent call sites that must agree.

They already differ in shape. The Gravity setter takes the address of the property's `value` parameter, which is why the whole property is marked `unsafe`. `CreateNative` copies `_gravity` into a local inside a bare brace block so it can take that local's address, with a comment explaining why. TimeScale and Interpolate are simpler but still duplicated. Suppose someone later adds a fourth setting, for example a solver iteration count, or changes how gravity is sent. They have to remember both places, and nothing in the code ties the two together.

I want one private method per setting that pushes the stored field value to the native world and does nothing while `_native` is zero. The setter then becomes "store the field, call the push". `CreateNative` calls a single method that runs all three pushes. The zero check moves into the push methods, so it is written once per setting and not once per setter. In `CreateNative` the check is simply satisfied, because `_native` has just been assigned.

I considered leaving the setters as they are and only factoring the creation-time pushes into one method. That would clean up `CreateNative`, but the real problem would remain: two code paths per setting. I also considered a generic helper that takes a delegate to the native call. That is more machinery than three tiny methods justify. It would also fight the pointer-taking gravity call, since a lambda cannot take the address of a captured local. Plain per-setting methods keep each native call visible and greppable.

Gravity needs the most care. Today the setter passes `&value`. The push method will read `_gravity` instead, so it needs a local copy to take an address from. That is exactly what the current comment in `CreateNative` describes, so that comment moves into the push method, where it stays true. The value sent is identical, because the setter assigns `_gravity = value` immediately before pushing. Only the push method needs the `unsafe` modifier now. The `Gravity` property and `CreateNative` can drop theirs, because neither takes an address any more. Removing `unsafe` from a property signature changes nothing for callers. It is not part of the property's public contract, and code that reads or assigns `Gravity` compiles the same.

The order of native calls during creation stays gravity, then time scale, then interpolation, which is the order `CreateNative` uses today. After those pushes, `CreateNative` still registers the body-destroyed callback and stores the GCHandle, in the same order. I am only replacing the block that sits between `NewtonWorld_Create` and the callback registration.

First example: a scene sets `Gravity` to (0, -20, 0) before preprocessing. Today the setter stores it, sees `_native` is zero and returns. Later `CreateNative` copies `_gravity` and calls `NewtonWorld_SetGravity` with (0, -20, 0). With the new code, the setter stores it and calls the gravity push, which sees `_native` is zero and returns. `CreateNative` then runs the combined push, which calls `NewtonWorld_SetGravity` with (0, -20, 0). The native calls happen in the same sequence with the same arguments.

Second example: after creation, the editor sets `TimeScale` to 0.5. Today this stores 0.5 and calls `NewtonWorld_SetTimeScale(_native, 0.5)`. With the new code it stores 0.5, and the time-scale push calls `NewtonWorld_SetTimeScale(_native, 0.5)`. Setting `Interpolate` to false after creation likewise ends in exactly one `NewtonWorld_SetInterpolation(_native, false)` under both versions.

Other edge cases. The field initialisers (-9.81 on Y, time scale 1, interpolation on) are untouched, so a world whose properties are never set still receives those defaults at creation. After `DestroyNative`, `_native` is zero again. A setter called then stores the value and skips the native call, as today, and a later `CreateNative` would push the stored values. Deserialisation through the `BESerialize` properties goes through the same setters, so it behaves as before. The push methods are private, so `NewtonBody`, `NewtonCollider` and the app code, which only touch `_native` and construct or look up the world, are unaffected.

The doc comment on `_gravity` says the value is held so it can be applied when the native world is made. That stays accurate. The header comment says `CreateNative` pushes all three settings and later changes go straight through. That also stays accurate, since both paths now share the push methods. I add short summaries to the new methods in the same style as the existing doc comments. Each push method sits right after its property so the pair reads together. The combined push sits after the last of them.

A test would create a world, set each property before preprocessing, preprocess it, and check through the native getters (or a recording stub of `Native`) that each setter was called once with the stored value. It would then change each property after creation and check exactly one further native call per change, with the new value. A last check would set properties after `DestroyFinal` and confirm no native call is made while `_native` is zero.

Overall this takes out the duplicated early-return checks in three setters and the inline brace block in `CreateNative`. It leaves four small private methods and one call in `CreateNative`. Behaviour, public names and the order of native calls stay as they are.

@@ -21,7 +21,7 @@
         Vector3 _gravity = new Vector3(0, -9.81f, 0);
 
         [Inspectable, BESerialize]
-        public unsafe Vector3 Gravity
+        public Vector3 Gravity
         {
             get
             {
@@ -30,11 +30,22 @@
             set
             {
                 _gravity = value;
-                if (_native == IntPtr.Zero)
-                    return;
+                PushGravity();
+            }
+        }
 
-                Native.NewtonWorld_SetGravity(_native, &value);
-            }
+        /// <summary>
+        /// Sends the stored gravity to the native world; does nothing while the world doesn't exist.
+        /// </summary>
+        private unsafe void PushGravity()
+        {
+            if (_native == IntPtr.Zero)
+                return;
+
+            // Copied to a local because a class field's address can't be taken without
+            // pinning.
+            var gravity = _gravity;
+            Native.NewtonWorld_SetGravity(_native, &gravity);
         }
 
         private float _timeScale = 1;
@@ -49,11 +60,19 @@
             set
             {
                 _timeScale = value;
-                if (_native == IntPtr.Zero)
-                    return;
+                PushTimeScale();
+            }
+        }
 
-                Native.NewtonWorld_SetTimeScale(_native, value);
-            }
+        /// <summary>
+        /// Sends the stored time scale to the native world; does nothing while the world doesn't exist.
+        /// </summary>
+        private void PushTimeScale()
+        {
+            if (_native == IntPtr.Zero)
+                return;
+
+            Native.NewtonWorld_SetTimeScale(_native, _timeScale);
         }
 
         private bool _interpolate = true;
@@ -68,11 +87,31 @@
             set
             {
                 _interpolate = value;
-                if (_native == IntPtr.Zero)
-                    return;
+                PushInterpolation();
+            }
+        }
 
-                Native.NewtonWorld_SetInterpolation(_native, value);
-            }
+        /// <summary>
+        /// Sends the stored interpolation flag to the native world; does nothing while the world
+        /// doesn't exist.
+        /// </summary>
+        private void PushInterpolation()
+        {
+            if (_native == IntPtr.Zero)
+                return;
+
+            Native.NewtonWorld_SetInterpolation(_native, _interpolate);
+        }
+
+        /// <summary>
+        /// Sends every stored setting to the native world, in the order gravity, time scale,
+        /// interpolation.
+        /// </summary>
+        private void PushSettings()
+        {
+            PushGravity();
+            PushTimeScale();
+            PushInterpolation();
         }
 
         public void InvalidateCache()
@@ -120,20 +159,12 @@
             handle.Free();
         }
 
-        private unsafe void CreateNative()
+        private void CreateNative()
         {
             if (_native == IntPtr.Zero)
             {
                 _native = Native.NewtonWorld_Create();
-
-                {
-                    // Copied to a local because a class field's address can't be taken without
-                    // pinning.
-                    var gravity = _gravity;
-                    Native.NewtonWorld_SetGravity(_native, &gravity);
-                }
-                Native.NewtonWorld_SetTimeScale(_native, _timeScale);
-                Native.NewtonWorld_SetInterpolation(_native, _interpolate);
+                PushSettings();
                 onBodyDestroyedCallback = OnBodyDestroy;
                 Native.NewtonWorld_SetOnBodyDestroyedCallback(_native, onBodyDestroyedCallback);
                 var handle = GCHandle.Alloc(this);
